User search finds nobody when someone types a person's full name. The text is looked for as a whole in the username, name and each surname separately, so "ana lopez" misses Ana Lopez. A search of several words should find users who match every word, in any order and any of those fields, even if that returns more users than before. One-word and empty searches should behave as they do now.

SearchUser trims the query, upper-cases it and asks whether username, name, paternal_surname or maternal_surname contains that single text. A person's name is spread over three of those columns, and each one is tested alone. As soon as the query spans two columns, no single Contains can be true, however exact the typing is. Typing a first name and a surname is probably the most natural way to look for a person, so this is the gap to close.

Take a user with username "ana.l", name "Ana", paternal_surname "Lopez" and maternal_surname "Ruiz". Today "ana lopez" becomes "ANA LOPEZ", which none of the four columns holds, so the user is not returned. With the query split into words, "ana" is found in the username and the name, and "lopez" in the paternal surname, so the user is returned; "lopez ana" works equally well. "ana perez" still returns nothing for this user, because every word has to be found somewhere.

I could instead compare the text with the columns joined by spaces, but that fixes the order: "lopez ana" would fail, and so would a first name followed by the maternal surname, which skips the column between them. A joined value would also turn null in the database if one surname were null, unless I guarded each part. Narrowing the query once per word keeps the per-column test that is already there and still runs as one database query, since the conditions pile up on the IQueryable before it is executed. The condition goes into a small private method beside ActiveUsers, which also gives each word its own captured variable. The search still starts from ActiveUsers, so soft-deleted users stay out.

The results can only grow. If a column contains the whole text, it also contains each word of it, so anything found today is still found. Some queries do become broader: "de la" now also matches the name "Adela", which holds both pieces, although it does not hold "DE LA". I accept that for a search people type into. Splitting on any whitespace and dropping empty pieces makes doubled spaces harmless. A null or blank query yields no words and so adds no condition, which lists the active users just as the empty text does now. The ordering by username is not affected, and the summary above the method has to describe words rather than one text.

A test should pin down that a first name plus a surname finds the user in both orders, that one unmatched word excludes the user, and that extra spaces between words change nothing. It should also check that a single word in another case still matches, that a blank query still returns the active users, and that a two-word surname held in one column is still found.

@@ -130,15 +130,20 @@
             return await ToViewModels(ActiveUsers().Where(u => u.id_dalvetix_users != null));
         }
 
-        /// <summary>Users whose username, name or surnames hold the text, ignoring case.</summary>
+        /// <summary>
+        /// Users for whom every word of the query is held by the username, the name or a surname, ignoring
+        /// case. The words may come in any order and be found in different fields.
+        /// </summary>
         public async Task<List<SearchUserViewModel>> SearchUser(string query)
         {
-            // Null becomes the empty string. Text and columns are both upper-cased so the match
-            // ignores case, e.g. "ana" finds the username "ANA.L".
-            var text = (query ?? "").Trim().ToUpper();
-            return await ActiveUsers()
-                .Where(u => u.username.ToUpper().Contains(text) || u.name.ToUpper().Contains(text)
-                    || u.paternal_surname.ToUpper().Contains(text) || u.maternal_surname.ToUpper().Contains(text))
+            // Split at any whitespace. A null or blank query has no words, so it leaves all active
+            // users in.
+            var words = (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var users = ActiveUsers();
+            // Each word narrows the query further, e.g. "lopez ana" finds Ana Lopez.
+            foreach (var word in words)
+                users = WithWord(users, word);
+            return await users
                 .OrderBy(u => u.username)
                 .Select(u => new SearchUserViewModel
                 {
@@ -350,6 +355,16 @@
             return _context.Users.Where(u => u.deleted_at == null);
         }
 
+        /// <summary>Narrows the users to those with the word in the username, the name or a surname.</summary>
+        private static IQueryable<User> WithWord(IQueryable<User> users, string word)
+        {
+            // Word and columns are both upper-cased so the match ignores case, e.g. "ana" finds
+            // the username "ANA.L".
+            var text = word.ToUpper();
+            return users.Where(u => u.username.ToUpper().Contains(text) || u.name.ToUpper().Contains(text)
+                || u.paternal_surname.ToUpper().Contains(text) || u.maternal_surname.ToUpper().Contains(text));
+        }
+
         private async Task Save(User user, string username, string password, string name, string paternal_surname,
             string maternal_surname, string id_external, int? id_dalvetix_users, bool personalized_rate)
         {
